The platform-reading test claims more than it checks. Its comments say live fills are kept for eight days and per account, and that History covers a seven-day window. Yet it only reads the first account. It never shows that the second account gets its own history and live fills. It never probes either end of the History window, and never checks that a fill a few days old survives in the live list. A source that dropped the second account, or kept only today's fills, would still pass. The test should pin each of these claims.

ReadsThePlatform puts two connected accounts, S1 and S2, on the same connection src-c1, plus three accounts the source must skip. It then checks two things for S1. History from seven days back to now must return exactly h1. Live, after a series of deliveries and a Dispose, must return exactly l1. Nothing is ever read back for S2, which is accounts[1] in the list the test has just asserted.

The comments state the behaviour being tested. History covers "the last seven days". Live keeps "one entry per fill, eight days kept, per account, and none after Dispose". Each claim is only half tested. For "per account", the test shows that S2's fills stay out of S1's results. It never shows they end up in S2's. For "eight days kept", it shows a nine-day-old fill is dropped, but no older fill is shown to be kept; l1 is delivered at now. For the seven-day window, h-old is ten days back, well outside it. No trade sits close to the start of the window, and none falls after its end.

Take a source that stores live fills only for the first account it sees, or one that trims its live list to a single day. Under the present lines, Live for accounts[0] gives ["l1"] in both cases, and the test passes. History is similar. If a source rounds the window out to whole days, or ignores the upper bound, it still returns only h1 for S1, because the test has no trade near either edge. Each of these is a real fault in the thing the test exists to guard, and each slips through.

The fix is to sharpen this one test so each claim has a fill that proves it in both directions. I add three more trades to S1's history. h2 sits six days back and must come back. h-before sits one minute before the window opens at now minus seven days. h-late sits one minute after the window closes at now. I use a minute rather than the exact bound on purpose. Whether the ends are inclusive is a detail the source may settle either way. A minute past them is outside on any reading, while day rounding or an ignored bound would let them in. With these trades, S1's History must be h1 and h2 and nothing else.

For S2, I add a second History call with the same window. It must give exactly ["h-other"]. That fill is already in Core at two days back, so no new data is needed. For the live side, I deliver l2 for S1 at seven days back, inside the eight days kept. I also read Live for accounts[1] at the end. It must hold exactly l-other, which was delivered for S2 before Dispose. To cover "none after Dispose" for the second account too, I deliver l-other-after for S2 next to l-after, and S2's list must not show it.

Ordering needs a decision. The current assertions each expect one id, so order never mattered. With two ids per list, the test would depend on whatever order the source happens to return. The code only promises which fills come back, not their order. So I sort the ids before comparing. I sort with StringComparer.Ordinal instead of the default comparer, because the default culture comparison can treat punctuation in ways that make the expected order surprising. I also pick plain ids h2 and l2, so under ordinal order the expected lists read h1, h2 and l1, l2. The single-id comparisons for S2 need no sorting, and I leave them as plain Select calls, like the original.

These are worked examples of the new expectations. History for S1 from now minus seven days to now sees h1 (two days), h2 (six days), h-before (seven days and a minute), h-late (a minute ahead), h-old (ten days), h-dead (zero quantity) and h-other (S2's). It must answer h1 and h2. Live for S1 sees l1 twice, l-old at nine days, l2 at seven days and l-after after Dispose, and must answer l1 and l2. A source that kept one day of live fills now gives ["l1"] against the expected ["l1", "l2"] and fails. One that dropped S2 gives an empty list against ["l-other"] and fails.

I consider other places the shared Core could leak. The new trades belong to S1 on src-c1, a connection no other test binds on its journal stand-in. The other tests read their own bound accounts, so extra src- trades should not change their counts. That is probably so, though it rests on the sync only sending fills for bound accounts, which the other tests already rely on: S1 and S2 with their existing trades are in Core for them today. h-late is dated a minute ahead of the captured now. It is just another fill on an unbound account, and the test's own History ends at now, so it is excluded there by design.

One more consideration is whether Live could pick up History trades. The existing assertion already requires Live for S1 to be only l1 even though h1 is in Core. The new expectation of l1 and l2 keeps that requirement, and does not add h1 or h2. The Dispose case also still holds, because l-after is delivered after Dispose and is not in the expected list.

I keep the change inside ReadsThePlatform. The journal and strategy tests measure counts over bound accounts and have their own concerns. Sharpening them would be a different task. The AccountRef assertion stays as it is, since it fixes which account is accounts[0] and which is accounts[1], which the new reads rely on.

The comments need updating alongside the assertions. The history comment names "these four" and says only h1 comes back, and both become false. I rewrite it to list every history trade and say why each is in or out. The comment that explains the sorting sits beside the first sorted assertion. A short comment on l2 says why it must stay. The closing comment now covers both accounts.

Nothing a caller uses changes. The helpers, the other tests and the expected texts stay as they are. Only this test gains data and checks.

@@ -85,9 +85,14 @@
         var other = NewAccount("src-c1", "S2", "Zerodha Kite");
         foreach (var a in new[] { main, other, NewAccount("src-c2", "S3", "Dhan", connected: false), NewAccount("src-c3", "", "Dhan"), NewAccount("src-c4", "S4", " ") })
             Core.Instance.AddAccount(a);
-        // Of these four, History over the last seven days should return only h1: h-old is ten days
-        // back, h-dead has zero quantity, and h-other belongs to S2.
+        // Of these, History for S1 over the last seven days should return only h1 and h2: h-old is
+        // ten days back, h-before lies a minute before the window opens, h-late a minute after it
+        // closes, h-dead has zero quantity, and h-other belongs to S2, whose own History returns
+        // it alone.
         Core.Instance.AddTrade(NewTrade(main, "h1", now.AddDays(-2)));
+        Core.Instance.AddTrade(NewTrade(main, "h2", now.AddDays(-6), Side.Sell));
+        Core.Instance.AddTrade(NewTrade(main, "h-before", now.AddDays(-7).AddMinutes(-1)));
+        Core.Instance.AddTrade(NewTrade(main, "h-late", now.AddMinutes(1)));
         Core.Instance.AddTrade(NewTrade(main, "h-old", now.AddDays(-10)));
         Core.Instance.AddTrade(NewTrade(main, "h-dead", now.AddDays(-2), quantity: 0));
         Core.Instance.AddTrade(NewTrade(other, "h-other", now.AddDays(-2)));
@@ -99,7 +104,9 @@
         // Only S1 and S2 are expected: S3 is disconnected, the account with an empty id is
         // dropped, and so is S4 with its blank vendor.
         Assert.Equal([new AccountRef("src-c1", "S1", "zerodha", "Zerodha Kite", "INR"), new AccountRef("src-c1", "S2", "zerodha", "Zerodha Kite", "INR")], accounts);
-        Assert.Equal(["h1"], source.History(accounts[0], now.AddDays(-7), now).Select(f => f.FillId));
+        // Ids are sorted ordinally, since only which fills come back is checked, not their order.
+        Assert.Equal(["h1", "h2"], source.History(accounts[0], now.AddDays(-7), now).Select(f => f.FillId).Order(StringComparer.Ordinal));
+        Assert.Equal(["h-other"], source.History(accounts[1], now.AddDays(-7), now).Select(f => f.FillId));
 
         // live fills: one entry per fill, eight days kept, per account, and none after Dispose.
         Core.Instance.DeliverTrade(NewTrade(main, "l1", now));
@@ -107,12 +114,16 @@
         Core.Instance.DeliverTrade(NewTrade(main, "l1", now));
         // Nine days old, outside the eight days kept.
         Core.Instance.DeliverTrade(NewTrade(main, "l-old", now.AddDays(-9)));
+        // Seven days old, inside the eight days kept, so it must stay.
+        Core.Instance.DeliverTrade(NewTrade(main, "l2", now.AddDays(-7)));
         Core.Instance.DeliverTrade(NewTrade(other, "l-other", now));
         source.Dispose();
         Core.Instance.DeliverTrade(NewTrade(main, "l-after", now));
-        // Fills gathered before Dispose are still readable afterwards, but l-after, delivered
-        // after it, is not.
-        Assert.Equal(["l1"], source.Live(accounts[0]).Select(f => f.FillId));
+        Core.Instance.DeliverTrade(NewTrade(other, "l-other-after", now));
+        // Fills gathered before Dispose are still readable afterwards, each under its own account,
+        // but l-after and l-other-after, delivered after it, are not.
+        Assert.Equal(["l1", "l2"], source.Live(accounts[0]).Select(f => f.FillId).Order(StringComparer.Ordinal));
+        Assert.Equal(["l-other"], source.Live(accounts[1]).Select(f => f.FillId));
     }
 
     [Fact]
